When a skill effect is shown, the rule that positions it for the caster's side is written out in full three times: once for effects at the fight area centre, once for effects on an individual unit, and once for effects on the caster. Each copy repeats the mirroring for right-side casters and the handling of the configured offset, so a change to one can easily miss the others and make skills look inconsistent. Have that rule stated in one place and used by all three cases. Every skill must look exactly as it does today, on both sides.

Showing a skill effect has three placements here: the fight area centre, the card of a given unit, and the card of the caster. In each one the code takes a pooled object, attaches it through EffectUI, and then runs the same twelve-line block. That block checks spawn.SpawnUnit.IsOnLeft, flips the x scale when the caster is on the right, and shifts anchoredPosition by configSkill.UIOffset, with the x part reversed for the right side. Apart from indentation, the three blocks are identical.

The cause is simply that the attach step differs between the placements and the adjustment after it was copied along with it. Nothing in the adjustment depends on where the effect was attached: it needs only the transform, the offset and the side of the caster. That makes it a clean thing to pull out. As it stands, someone who wants to alter how right-side casters are mirrored has to find three copies at three indentation levels, and missing one gives an error that shows only for skills using that placement.

I put the rule in a private static method, ApplySkillOffset, which takes those three values. Within it, the two branches can also shrink. The right-side branch currently copies anchoredPosition into a local, subtracts the offset on x, adds it on y and writes it back, while the left-side branch adds the whole offset. The only difference in position is the sign of x, so I negate offset.x for a right-side caster and then let both sides share a single addition.

I considered folding the attach call in as well, so that each placement would become one call. I decide against it because the attach steps really do differ: the centre goes through AddToFightAreaCenter with true, and the two card placements go through AddChild with false and different unit ids. A method covering all of that would need a parent that may be absent plus a flag, and would hide the part of each case worth reading. Keeping the attach visible and sharing only what follows it is the smaller step.

Take an effect attached at (0, 0) with x scale 1 and an offset of (30, 10). For a right-side caster the present lines set the scale to -1 and the position to (-30, 10). The new method flips the scale to -1, turns the offset into (-30, 10) and adds it, giving (-30, 10) again. For a left-side caster both leave the scale alone and end at (30, 10).

An offset that is already negative deserves a check too, since a sign slip would show there. Starting from (100, -40) with an offset of (-20, 5) and a right-side caster, the present lines compute 100 minus -20 and -40 plus 5, which is (120, -35). In the new method the offset becomes (20, 5) and the sum is (120, -35) as well. Subtracting a float and adding its negation give the same result, so there is no rounding difference to worry about.

Changing offset.x inside the method is safe because the offset arrives as a Vector2, a struct passed by value; the skill configuration is not touched, and a second effect from the same skill starts from the same numbers. The order also holds: the adjustment still runs after the attach, which matters because attaching probably sets the position and scale it builds on. The scale is still negated relative to its current value, so whatever the pool does to restore a reused object matters exactly as much as before.

FightProcessComponent calls UseSkill(spawn) with nothing but the spawn event, and that call needs no change. A test should pin down the final scale and anchored position for a left and a right caster in each of the three placements, using an offset with both parts non-zero so that a wrong sign on either axis is caught. It should also show a right-side skill twice and confirm that UIOffset keeps its value, since that guards the one spot where the new method writes to its argument.

@@ -240,18 +240,7 @@
                     var bzzc = EffectPool.Instance.New(configSkill.Key);
                     var bzzcTrans = bzzc.RectTransform();
                     EffectUI.Instance.AddToFightAreaCenter(bzzcTrans, true);
-                    if (!spawn.SpawnUnit.IsOnLeft)
-                    {
-                        bzzcTrans.SetLocalScaleX(-bzzcTrans.localScale.x);
-                        var pos = bzzcTrans.anchoredPosition;
-                        pos.x -= configSkill.UIOffset.x;
-                        pos.y += configSkill.UIOffset.y;
-                        bzzcTrans.anchoredPosition = pos;
-                    }
-                    else
-                    {
-                        bzzcTrans.anchoredPosition += configSkill.UIOffset;
-                    }
+                    ApplySkillOffset(bzzcTrans, configSkill.UIOffset, spawn.SpawnUnit.IsOnLeft);
                 }
                 else
                 {
@@ -261,18 +250,7 @@
                         var bzzc = EffectPool.Instance.New(configSkill.Key);
                         var bzzcTrans = bzzc.RectTransform();
                         EffectUI.Instance.AddChild(bzzcTrans, GetUnitTrans(unit.UnitId), false);
-                        if (!spawn.SpawnUnit.IsOnLeft)
-                        {
-                            bzzcTrans.SetLocalScaleX(-bzzcTrans.localScale.x);
-                            var pos = bzzcTrans.anchoredPosition;
-                            pos.x -= configSkill.UIOffset.x;
-                            pos.y += configSkill.UIOffset.y;
-                            bzzcTrans.anchoredPosition = pos;
-                        }
-                        else
-                        {
-                            bzzcTrans.anchoredPosition += configSkill.UIOffset;
-                        }
+                        ApplySkillOffset(bzzcTrans, configSkill.UIOffset, spawn.SpawnUnit.IsOnLeft);
                     }
                 }
             }
@@ -281,18 +259,7 @@
                 var bzzc = EffectPool.Instance.New(configSkill.Key);
                 var bzzcTrans = bzzc.RectTransform();
                 EffectUI.Instance.AddChild(bzzcTrans, GetUnitTrans(spawn.SpawnUnit.UnitId), false);
-                if (!spawn.SpawnUnit.IsOnLeft)
-                {
-                    bzzcTrans.SetLocalScaleX(-bzzcTrans.localScale.x);
-                    var pos = bzzcTrans.anchoredPosition;
-                    pos.x -= configSkill.UIOffset.x;
-                    pos.y += configSkill.UIOffset.y;
-                    bzzcTrans.anchoredPosition = pos;
-                }
-                else
-                {
-                    bzzcTrans.anchoredPosition += configSkill.UIOffset;
-                }
+                ApplySkillOffset(bzzcTrans, configSkill.UIOffset, spawn.SpawnUnit.IsOnLeft);
             }
         }
 
@@ -463,6 +430,20 @@
 
         #region 特殊
         /// <summary>
+        /// Shifts an already attached skill effect by its configured offset. For a right-side
+        /// caster the effect is mirrored and the x part of the offset is negated.
+        /// </summary>
+        private static void ApplySkillOffset(RectTransform trans, Vector2 offset, bool isOnLeft)
+        {
+            if (!isOnLeft)
+            {
+                trans.SetLocalScaleX(-trans.localScale.x);
+                offset.x = -offset.x;
+            }
+            trans.anchoredPosition += offset;
+        }
+
+        /// <summary>
         /// Returns the card container for a known id and null otherwise. Callers pass the null
         /// straight to EffectUI.AddChild.
         /// </summary>
